When a UI controller has no source, because nothing is selected or the source object was destroyed, the bound UI is left as it was and keeps showing the last values as if they were current. Designers need to say, per controller, which game objects show only while there is a source and which show only while there is none, such as a "nothing selected" label. Controllers that configure neither must behave as they do now. An object that contains the controller itself must never be switched, since the controller could not bring it back; warn at runtime and report it in validation.

The parameterless Bind does one thing today: it reads Source and hands it, with the remembered runtime type and the serialized bindings, to the protected overload. It never asks whether there is a source at all. The overload probably just returns for a null source, so nothing in the UI is touched in that case. The last health value or name written by a binding stays on screen after the thing it describes is gone.

The cause is that the controller has no notion of "source present" as a state. Its private state is only the runtime type, which exists to decide when resolved binders must be dropped. That type says nothing useful once the source disappears, so I add a separate piece of state and leave the type handling alone.

I consider clearing the bound properties when the source is lost, but a binding pairs a member with a UiProperty, and nothing here defines what an empty health bar or an empty icon should look like. Hiding a panel and showing a placeholder is a layout decision, so it belongs in the inspector. Two serialized lists of game objects cover it: m_activeWithSource and m_activeWithoutSource. Both start as empty arrays, so a controller that fills in neither switches nothing, and one created from code does not trip over a null array.

The switching goes into the parameterless Bind and not into the overload that takes a source and a binding array. That overload is protected and takes its source as an argument, so a subclass could probably call it for a second source, and the lists would then flip between two answers. Apart from GetSourceTypeForEditor, the parameterless Bind is the only place here that deals with Source itself. I read Source once into a local, so that the presence check and the bindings agree on the same object even if a subclass computes it.

The remembered state is a nullable bool, m_hasSource. Null means the lists have not been applied yet, so the first Bind always applies them, whatever active flags the scene was saved with. After that the lists are touched only when the answer changes. Setting the flags on every call would also work, but it would override any other script that hides one of these objects for its own reasons, and it would walk both lists each time for nothing.

Take a controller with a "Stats" panel in the first list and an "Empty" label in the second, both saved active. With a null Source, the present Bind passes null on and both stay visible. With the new lines, m_hasSource goes from null to false, Stats becomes inactive and Empty stays active. When a source appears, the value goes from false to true, Stats is activated, Empty is deactivated, and the bindings run in the same call. If that source is then destroyed, Unity's comparison on Object reports it as null, and the next Bind hides Stats and shows Empty again.

Order matters when a source arrives. I switch the objects first and bind afterwards. Activating an object for the first time runs Awake on its components, and a UiProperty may probably rely on that before it accepts a value. Since binding follows immediately, the panel does not wait for another call to get its values. Activation also runs OnEnable, and a script there could call Bind on this controller again, so m_hasSource is stored before any object is switched. The nested call then sees an unchanged state and goes straight to binding.

The dangerous configuration is listing the controller's own object or one of its parents. Once inactive, the controller no longer receives Update, so nothing would ever activate it again. Transform.IsChildOf returns true for the transform itself as well as for ancestors, which is exactly the set to refuse. At runtime such an entry is skipped with a warning, in the same spirit as the header comment describes for unresolved bindings. Empty slots and destroyed objects are skipped silently.

Validation must report the same mistake so that it is found in the editor. The present comment says the error list stays null when there is no source, and that stops being true: this mistake does not depend on a source type, so both lists are checked just before the return, outside the binding check. The result is still null when nothing is wrong. I know the binding tests reach ValidateBindings by name through reflection and cast the result to List<string>, so its name, signature and single overload stay; the new helper has a different name.

One ambiguity remains: an object placed in both lists. The second list is applied last, so such an object ends up visible only without a source. That is at least deterministic, and I leave it out of validation. If a custom inspector draws this component, it still has to be checked that it shows the two new fields.

Tests should pin down the first Bind with and without a source, the change in each direction, and a destroyed source counting as none. A further case should deactivate a listed object by hand between two Bind calls with the same source and expect it to stay inactive. For the refused configuration, a controller whose parent is listed should leave that parent active and yield one validation error even with no source, while a controller with empty lists and no source still returns null.

@@ -4,6 +4,9 @@
  * kept in the binding. If the source's runtime type changes, every kept binder is dropped and
  * looked up again. Bindings that cannot be resolved get the null binder, with a warning at
  * runtime, and the validation method lists them as errors for the editor.
+ *
+ * Two lists of game objects follow the source: one is active only while there is a source, the
+ * other only while there is none. They are switched when that changes, not on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,16 @@
     [SerializeField, Tooltip("Property bindings")]
     private Binding[] m_bindings;
 
+    [SerializeField, Tooltip("Objects that are active only while there is a source")]
+    private GameObject[] m_activeWithSource = new GameObject[0];
+
+    [SerializeField, Tooltip("Objects that are active only while there is no source")]
+    private GameObject[] m_activeWithoutSource = new GameObject[0];
+
     private Type m_sourceRuntimeType;
+
+    // Null until the object lists have been applied for the first time.
+    private bool? m_hasSource;
 
     public abstract Object Source { get; }
 
@@ -28,7 +40,9 @@
 
     public void Bind()
     {
-        Bind(Source, ref m_sourceRuntimeType, m_bindings);
+        Object source = Source;
+        UpdateSourceObjects(source != null);
+        Bind(source, ref m_sourceRuntimeType, m_bindings);
     }
 
     protected void Bind(Object source, ref Type sourceType, Binding[] bindings)
@@ -65,6 +79,42 @@
         binding.Binder.Bind(source, binding.UiProperty, ref binding.OutputVersion);
     }
 
+    private void UpdateSourceObjects(bool hasSource)
+    {
+        if (m_hasSource == hasSource)
+            return;
+
+        // Stored before switching, because activating an object runs its OnEnable, which may call
+        // Bind again.
+        m_hasSource = hasSource;
+        SetObjectsActive(m_activeWithSource, hasSource);
+        SetObjectsActive(m_activeWithoutSource, !hasSource);
+    }
+
+    private void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject obj in objects)
+        {
+            if (obj == null)
+                continue;
+
+            if (ContainsController(obj))
+            {
+                Debug.LogWarningFormat(gameObject, "Cannot switch {0} with the source, it contains the controller", obj);
+                continue;
+            }
+
+            obj.SetActive(active);
+        }
+    }
+
+    // An object that holds the controller must not be switched: once inactive it would stop
+    // Update, and nothing would activate it again.
+    private bool ContainsController(GameObject obj)
+    {
+        return transform.IsChildOf(obj.transform);
+    }
+
     protected virtual UiBinder GetBinder(Type sourceType, string memberName, UiProperty property)
     {
         UiBinder binder = UiBinderCache.GetBinder(sourceType, memberName, property);
@@ -86,8 +136,8 @@
     [Validate]
     protected List<string> ValidateBindings()
     {
-        // Stays null when there is no source or every binding resolves; the list is allocated only
-        // at the first invalid binding.
+        // Stays null when nothing is wrong; the list is allocated only at the first error. Bindings
+        // are checked only when there is a source type, the object lists always.
         List<string> errors = null;
 
         Type scriptType = GetSourceTypeForEditor();
@@ -104,6 +154,20 @@
             }
         }
 
+        ValidateSourceObjects(m_activeWithSource, ref errors);
+        ValidateSourceObjects(m_activeWithoutSource, ref errors);
         return errors;
     }
+
+    private void ValidateSourceObjects(GameObject[] objects, ref List<string> errors)
+    {
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null && ContainsController(obj))
+            {
+                (errors ?? (errors = new List<string>()))
+                    .Add($"UiController cannot switch object with the source, it contains the controller\r\nPath: {obj.transform.GetPath()}");
+            }
+        }
+    }
 }
